When the standard or silent profile is built from measured fan data, the duty percentage picked from a sample is used exactly as reported. Nothing keeps it within 0–100 %. A sample reporting, say, 120 % or a negative value is scaled to a PWM outside 0–255 and then forced into a byte. That can wrap into a much lower fan speed or an undefined value, and the curve comes out wrong. Out-of-range measured duties should be limited to 0–100 % so the generated curve always stays on the valid PWM scale. Valid data must still give today's curves.

The data-driven overloads of GetStandardModeProfile and GetSilentModeProfile take the duty percentage returned by RetrieveDutyPowerPercetage. They use it directly as the start level of S1, and they use it plus a fixed offset (20 for standard, 10 for silent), capped by Math.Min at 100, as the end of S1 and the start of S2. RetrieveDutyPowerPercetage gets its value by casting the PwmPercetage of one sample to int and returning it with no range check at all.

CalculatePwm turns every one of these percentages into a PWM. It multiplies 255 / 100 by the percentage, rounds halves away from zero and casts the result to byte. Its summary states the precondition plainly: the input should stay within 0–100 so the result fits the byte. The preset overloads only pass constants between 30 and 100, so they always satisfy it. The data-driven overloads do not, because their input comes from hardware samples, which can carry noise or values on another scale.

Take a sample with PwmPercetage 120 at the chosen index. The picked duty is 120 and the S1 end becomes Math.Min(100, 140) = 100. The S1 start is CalculatePwm(120), and 2.55 × 120 = 306 does not fit a byte. An unchecked double-to-byte conversion out of range is unspecified in C#, and on common runtimes it probably wraps to 50. S1 then runs from about 50 up to 255 over 20 to 50, so the fan starts near idle when the data says it should be at full speed. A negative sample such as -5 is worse. Math.Min gives an S1 end of 15, and CalculatePwm(-5) rounds -12.75 to -13 before the cast. That again gives an unspecified byte and a curve that makes no sense.

The fix I want is to limit the duty to 0–100 where it leaves the measured data, and also inside CalculatePwm itself. Limiting at the source matters because the derived S1 end is computed from the picked duty. If only CalculatePwm clamped, a -5 sample would still give an S1 end of 15 instead of 20. The offset would then be measured from a value that never reaches the hardware. Limiting inside CalculatePwm matters because its precondition is currently only a comment. A guard there makes the documented promise real for any future caller, at the cost of two comparisons.

I considered throwing when the sample is out of range. The profiles are built from calibration data that the user cannot easily correct, though, and rejecting the whole profile because of one noisy reading would leave the fan with no curve. Clamping keeps the nearest valid meaning: anything at or above 100 % is full speed, and anything at or below 0 % is off.

Both places share one small private helper that returns 0 for negatives, 100 for values above 100, and the value itself otherwise. I keep Math.Min(100, ...) in the two overloads. Once the picked duty is at least 0, adding the positive offset of 20 or 10 cannot go below 0, so the existing cap is already enough there. CalculatePwm applies the clamp before its existing check for 0. A negative input therefore now takes the early return of 0 rather than reaching the byte cast.

With the new lines, the 120 sample gives a picked duty of 100 and an S1 end of 100, so both S1 and S2 start at PWM 255. CalculateSlope returns 0 for both segments, and the fan simply runs at full speed, which matches what the sample reported. The -5 sample gives a picked duty of 0 and a standard S1 end of 20. S1 runs from PWM 0 to CalculatePwm(20) = 51 with a slope of 51 / 30 = 1.7. S2 then climbs from 51 to 255 over ten degrees, a slope of 20.4. For silent, the S1 end is 10, which is PWM 26 (25.5 rounded away from zero). That gives an S1 slope of 26 / 30 ≈ 0.87 and an S2 slope of 229 / 10 = 22.9.

Valid data keeps exactly today's results. A picked 40 % still gives PWM 102 to 153 with slope 1.7 in the standard overload, as its own example comment states, because the clamp returns values inside 0–100 unchanged. The preset overloads pass only constants from 30 to 100, so CalculatePwm returns the same bytes for them as before. The fallback of 30 for an empty collection in RetrieveDutyPowerPercetage is returned before the clamp and is already in range anyway.

The cast to int of PwmPercetage stays as it is, truncating any fraction. Switching to rounding would change the picked duty for valid fractional samples, and this task is only about values outside the range. The scan that chooses which sample to use is also untouched. Which index is picked does not change, only how its value is limited.

Several comments have to follow the code. The class header now says that a measured duty outside 0–100 % is limited first. The summary of the standard data-driven overload notes that the picked duty is already limited. The summary of CalculatePwm replaces its "should stay within" precondition with what actually happens now, giving -5 → 0 and 120 → 255 as examples. The summary of RetrieveDutyPowerPercetage states that its result lies in 0–100. The silent overload's summary only refers to the standard one and stays accurate.

Tests elsewhere in the program build calibration collections and call both data-driven overloads, including one with a single sample. Those inputs are presumably in range, so their expectations hold. New cases should pin down a chosen sample reporting 120, expecting StartPWM 255 for both segments and slope 0. They should also cover a chosen sample reporting -5 in standard mode, expecting S1 StartPWM 0 with slope 1.7 and S2 StartPWM 51 with slope 20.4. A case just inside the range, such as 100 or 0, should show that the boundaries pass through unchanged.

Nothing public changes signature. Callers that pass valid data get byte-for-byte the same configurations. The only difference a caller notices is that out-of-range samples now produce a sane, monotonic curve instead of a wrapped PWM.

@@ -5,7 +5,8 @@
  * each slope is the straight line from CalculateSlope between a segment's start and end points. S2
  * starts at the PWM where S1 ends and always reaches 255 at 60, so the curve has no jump. The
  * overloads taking FanSpeedDataCollection replace the fixed duty levels with one picked from
- * measured fan data when any is supplied.
+ * measured fan data when any is supplied. A measured duty outside 0–100 % is limited to that
+ * range first, so it can never wrap around the byte PWM scale.
  */
 using System;
 
@@ -70,8 +71,8 @@
 
         /// <summary>
         /// With no fan data this gives the same curve as the preset overload. Otherwise S1 starts
-        /// at the duty picked by RetrieveDutyPowerPercetage and ends 20 points higher, capped at
-        /// 100.
+        /// at the duty picked by RetrieveDutyPowerPercetage, already limited to 0–100, and ends 20
+        /// points higher, capped at 100.
         /// </summary>
         public void GetStandardModeProfile(ref FanSpeedDataCollection fanSpeedDatas, ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2)
         {
@@ -257,8 +258,8 @@
 
         /// <summary>
         /// Scales a percentage to the 0–255 PWM range and rounds halves away from zero, e.g. 40
-        /// gives 102 and 100 gives 255; 0 returns 0 at once. The input should stay within 0–100 so
-        /// the result fits the byte.
+        /// gives 102 and 100 gives 255; 0 returns 0 at once. Inputs outside 0–100 are limited to
+        /// that range first, so -5 gives 0 and 120 gives 255 instead of a wrapped byte.
         /// </summary>
         private byte CalculatePwm(int dutyPowerPercetage)
         {
@@ -269,6 +270,8 @@
             byte nPwmValue = 0;
 
 
+            dutyPowerPercetage = ClampDutyPowerPercetage(dutyPowerPercetage);
+
             if (dutyPowerPercetage == 0)
             {
                 return nPwmValue;
@@ -290,7 +293,9 @@
         /// <summary>
         /// Returns 30 when there are no samples. Otherwise it scans adjacent samples from index 3
         /// on for the first one whose RPM is at most 1000 and drops by less than 100 to the next
-        /// sample. It then takes the duty percentage of the sample just before that one.
+        /// sample. It then takes the duty percentage of the sample just before that one. The duty
+        /// found is limited to 0–100, so a sample reporting 120 gives 100 and one reporting -5
+        /// gives 0.
         /// </summary>
         private int RetrieveDutyPowerPercetage(ref FanSpeedDataCollection fanSpeedDatas)
         {
@@ -334,11 +339,30 @@
                 nConfigDataLocation = Math.Max(0, (nCountOfData - 2));
             }
 
-            nDutyPower = (int)fanSpeedDatas[nConfigDataLocation].PwmPercetage;
+            nDutyPower = ClampDutyPowerPercetage((int)fanSpeedDatas[nConfigDataLocation].PwmPercetage);
 
 
             return nDutyPower;
 
+        }
+
+        /// <summary>
+        /// Limits a duty percentage to 0–100 so that CalculatePwm always stays within the byte
+        /// range; values below 0 give 0 and values above 100 give 100.
+        /// </summary>
+        private int ClampDutyPowerPercetage(int dutyPowerPercetage)
+        {
+            if (dutyPowerPercetage < 0)
+            {
+                return 0;
+            }
+
+            if (dutyPowerPercetage > 100)
+            {
+                return 100;
+            }
+
+            return dutyPowerPercetage;
         }
 
         #endregion
